The character tests check a card's state by asserting that one state object is active. A card that shows two states at once, such as owned and locked, still passes. A card left unchanged after a purchase passes too, as long as the expected flag is on.

Two purchase paths have no passing test:
- Buying a gem-priced character is only tested when the player cannot afford it.
- Nothing checks that a bought character stays owned after the client reloads the record and the screen is opened again.

Both paths need coverage, and state checks should require exactly one active state.

Characters() gives every Card_CharaterInfo three state objects. Its comment says the tests read state[0] on the selected unit, state[1] on an owned one and state[2] on a locked one. Every assertion about a card's look then takes the form Assert.True(Card(screen, id).state[n].activeSelf). That only proves the expected object is on. It says nothing about the other two.

So a card whose refresh code turns the owned object on but forgets to turn the locked one off passes CharactersScreenListsTheUnitsAndBuysALockedOneAtItsCharsCfgPrice. A card that keeps state[0] active after another hero has been chosen also passes. In both cases the UI plainly disagrees with the server record, and the file exists to catch exactly that.

The state checks should express the real rule: one card has one state. I will add a small helper beside Card in UnitMenuTest. It takes the card's state array and returns the index of its single active object, using Enumerable.Range over the array with Single. Single throws when no object is active and when two are, so both failures show up at the line that reads the state.

I prefer returning the index over a helper that asserts a given index. Assert.Equal(1, State(screen, Ninja)) then reports "expected 1, actual 2" when the card is still locked. That is more useful than a bare False.

Here is an example. Suppose after the buy Ninja's card has state[1] and state[2] both active. Today Assert.True(Card(screen, Ninja).state[1].activeSelf) passes. With the helper, Single finds two matches and throws, and the test fails.

Now suppose Thor's card has nothing active after the screen opens. Today Assert.True(state[0].activeSelf) fails with a bare False. With the helper, Single throws because nothing matched. Both versions fail, but the new one no longer passes the two-states case.

I considered making Card itself check exclusivity. Card is a lookup, though. Tests call it to reach OnClick and the state objects, and other test classes probably build and read their own cards differently. Keeping the rule in a separate State helper leaves Card's behaviour exactly as it is.

The existing assertions move to the helper without loosening anything. The first test's opening check becomes Thor at 0 and every other unit at 2. The post-buy check becomes Ninja at 1. I also add that Thor stays at 0, because buying a unit must not take away the current selection.

The combos test ends by reopening the screen with Ninja chosen. It gets Ninja at 0 and Thor at 1. The unit that lost the selection has to fall back to owned, not stay selected and not show as locked. The comment in Characters() is updated so it describes the one-active rule and names the helper.

The first new case covers gems. The existing refusal test shows that Golem's price reads "x150". It also shows that tapping CoinBuyObj with 50 gems is refused with hintNoGems and the free-gems popup, so the same button carries the gem price. Nothing checks the purchase when it succeeds.

The new test sets Server.Player.Gems to 200 and calls Refresh so the client sees the balance. It opens the screen, taps Golem and then CoinBuyObj. It expects the buyCharacterPopup as the actual popup with price "150", then continues. Afterwards it expects:
- 200 - 150 = 50 gems on the server and the same in playerData.gems;
- 500 coins untouched, since the first test's arithmetic shows the player starts with 500 coins;
- Golem owned on the server;
- its card in state 1 and the upgrade object shown.

This pins down that a gem price is charged in gems and never in coins. That is a mix-up the shared button makes easy.

The gem test then selects Golem. It follows the same path the combos test uses for Ninja: selectBtn active, OnClickSelectBtn, the PlayerPrefs key "SelectedPKUniqueID", and reopening the screen. It expects Golem at 0 and Thor at 1. This shows that a unit bought moments ago is a full member of the owned set, not only a card that changed colour.

The second new case covers persistence. Today every purchase is checked right after the tap, against the screen the tap updated. Refresh sends SendCharactersDataRequest and RequestPlayerData and runs two frames so the client reads cards, levels and balances again. No test runs it after a purchase and then looks at the rebuilt screen.

The new test buys Ninja exactly as the first test does, then calls Refresh and switches to the characters screen again. It expects:
- the same number of cards as units, so reopening does not duplicate cards;
- Ninja at 1, Thor at 0 and Golem at 2;
- playerData.coins at 500 - 300.

It then taps Ninja again. The panel must offer the upgrade and hide BuyObj, because an owned unit offered for sale again would be a visible regression.

For edge cases, the helper depends on the state array holding exactly the three objects Characters() builds. If a later scene builds more, Single still works, since it only counts active ones. Destroyed cards from a previous opening could in principle be counted by GetComponentsInChildren. Tap runs five frames, though, and Card already relies on Single across reopenings in the combos test, so the rebuilt list is probably settled by the time it is read.

The gem test does not wait for the buy popup to fade before the select tap. The combos test likewise selects without fading anything, and FadedOut is only needed when a later popup must take the slot.

Every new test ends with Assert.Empty(errors), like the others. An exception logged while the purchase, the reload or the reopening runs fails the case even when the visible asserts pass. No existing check is dropped. Each former activeSelf assertion is replaced by a stricter one on the same card and index.

@@ -311,8 +311,8 @@
         PopupManager.Instance.skinPopup = Popup<SkinPopup>();
         CharactersScreen screen = Build<CharactersScreen>(menu.transform);
         Card_CharaterInfo card = Build<Card_CharaterInfo>(prefabs.transform);
-        // Three state objects; the tests read state[0] on the selected unit, state[1] on an owned
-        // one and state[2] on a locked one.
+        // Three state objects, exactly one active: state[0] on the selected unit, state[1] on an
+        // owned one and state[2] on a locked one; State returns the active one's index.
         card.state = new[] { Build<RectTransform>(card.transform).gameObject, Build<RectTransform>(card.transform).gameObject, Build<RectTransform>(card.transform).gameObject };
         card.rarityIcon = Build<RarityIcon>(card.transform);
         card.rarityIcon2 = Build<RarityIcon>(card.transform);
@@ -343,6 +343,16 @@
         return screen.characterContent.GetComponentsInChildren<Card_CharaterInfo>().Single(c => c.UnitData.uniqueID == id);
     }
 
+    /// <summary>
+    /// The index of the card's one active state object (0 selected, 1 owned, 2 locked); Single
+    /// throws when none or more than one is active, so a card showing two states fails here.
+    /// </summary>
+    protected static int State(CharactersScreen screen, int id)
+    {
+        GameObject[] states = Card(screen, id).state;
+        return Enumerable.Range(0, states.Length).Single(i => states[i].activeSelf);
+    }
+
     /// <summary>The unit selection screen and the upgrade screen it leads to.</summary>
     protected UnitSelectionScreen UnitSelection()
     {
@@ -381,10 +391,10 @@
         CharacterProperty property = screen.characterProperty;
 
         // One card per unit: Thor, owned at the start, shows the selected state, and every other
-        // unit shows the locked state.
+        // unit shows the locked state, each card with that state alone.
         Assert.Equal(GameSettings.Instance.unitsData.Length, screen.characterContent.transform.childCount);
-        Assert.True(Card(screen, Thor).state[0].activeSelf);
-        Assert.All(GameSettings.Instance.unitsData.Where(u => u.uniqueID != Thor), u => Assert.True(Card(screen, u.uniqueID).state[2].activeSelf));
+        Assert.Equal(0, State(screen, Thor));
+        Assert.All(GameSettings.Instance.unitsData.Where(u => u.uniqueID != Thor), u => Assert.Equal(2, State(screen, u.uniqueID)));
 
         Tap(() => Card(screen, Ninja).OnClick());
         Assert.True(property.BuyObj.activeSelf);
@@ -400,10 +410,39 @@
         Assert.Equal(500 - 300, Server.Player.Coins);
         Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
         Assert.True(Server.Player.Character(Ninja).Owned);
-        Assert.True(Card(screen, Ninja).state[1].activeSelf);
-        // After the buy, Ninja's card switches to the owned state and the panel offers the
-        // upgrade.
+        Assert.Equal(1, State(screen, Ninja));
+        Assert.Equal(0, State(screen, Thor));
+        // After the buy, Ninja's card switches to the owned state, Thor stays selected, and the
+        // panel offers the upgrade.
         Assert.True(property.updatObj.activeSelf);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ABoughtCharacterStaysOwnedWhenTheRecordIsReadAgainAndTheScreenReopens()
+    {
+        Menu();
+        CharactersScreen screen = Characters();
+        CharacterProperty property = screen.characterProperty;
+        Tap(() => Card(screen, Ninja).OnClick());
+        Tap(() => property.CoinBuyObj.onClick.Invoke());
+        Tap(() => PopupManager.Instance.buyCharacterPopup.ExecuteContinue());
+        Assert.True(Server.Player.Character(Ninja).Owned);
+
+        // The client reads the record again and the screen is opened anew: one card per unit,
+        // Ninja still owned, Thor still selected, Golem still locked, and 500 - 300 coins left.
+        Refresh();
+        Tap(() => UIScreenController.Instance.SwitchToScreen(UIScreenType.Charaters));
+        Assert.Equal(GameSettings.Instance.unitsData.Length, screen.characterContent.transform.childCount);
+        Assert.Equal(1, State(screen, Ninja));
+        Assert.Equal(0, State(screen, Thor));
+        Assert.Equal(2, State(screen, Golem));
+        Assert.Equal(500 - 300, GameSettings.Instance.playerData.coins);
+
+        // Tapping the owned card offers the upgrade, never the buy again.
+        Tap(() => Card(screen, Ninja).OnClick());
+        Assert.True(property.updatObj.activeSelf);
+        Assert.False(property.BuyObj.activeSelf);
         Assert.Empty(errors);
     }
 
@@ -434,6 +473,42 @@
         Assert.Equal(ScriptLocalization.Get("hintNoCoins"), Message);
         Assert.Equal(400, Server.Player.Coins);
         Assert.Equal(new List<int> { 0 }, Server.Player.Character(Thor).Skins);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ALockedCharacterIsBoughtWithGemsAtItsPriceAndCanBeSelected()
+    {
+        Menu();
+        // 200 gems cover Golem's 150; the coins must be left alone.
+        Server.Player.Gems = 200;
+        Refresh();
+        CharactersScreen screen = Characters();
+        CharacterProperty property = screen.characterProperty;
+        Tap(() => Card(screen, Golem).OnClick());
+        Assert.True(property.BuyObj.activeSelf);
+        Assert.Equal("x150", property.LockGoText.text);
+        Tap(() => property.CoinBuyObj.onClick.Invoke());
+        BuyCharacterPopup popup = PopupManager.Instance.buyCharacterPopup;
+        Assert.Same(popup, PopupManager.Instance.GetActualPopup);
+        Assert.Equal("150", popup.price.text);
+        Tap(() => popup.ExecuteContinue());
+
+        // 200 - 150 = 50 gems on both the server and the client, and the 500 coins untouched.
+        Assert.Equal(200 - 150, Server.Player.Gems);
+        Assert.Equal(Server.Player.Gems, GameSettings.Instance.playerData.gems);
+        Assert.Equal(500, Server.Player.Coins);
+        Assert.True(Server.Player.Character(Golem).Owned);
+        Assert.Equal(1, State(screen, Golem));
+        Assert.True(property.updatObj.activeSelf);
+
+        // The new unit can be taken as the ranked hero at once; Thor falls back to owned.
+        Assert.True(screen.selectBtn.activeSelf);
+        Tap(() => screen.OnClickSelectBtn());
+        Assert.Equal(Golem, PlayerPrefs.GetInt("SelectedPKUniqueID"));
+        Tap(() => UIScreenController.Instance.SwitchToScreen(UIScreenType.Charaters));
+        Assert.Equal(0, State(screen, Golem));
+        Assert.Equal(1, State(screen, Thor));
         Assert.Empty(errors);
     }
 
@@ -577,7 +652,8 @@
         Assert.Equal(Ninja, PlayerPrefs.GetInt("SelectedPKUniqueID"));
         Tap(() => UIScreenController.Instance.SwitchToScreen(UIScreenType.Charaters));
         Assert.Equal(Ninja, screen.characterContent.transform.GetChild(0).GetComponent<Card_CharaterInfo>().UnitData.uniqueID);
-        Assert.True(Card(screen, Ninja).state[0].activeSelf);
+        Assert.Equal(0, State(screen, Ninja));
+        Assert.Equal(1, State(screen, Thor));
         Assert.Empty(errors);
     }
 }
